The announcement screen builds its rows once and then keeps them for the life of the task. If the player context's announcements change afterwards, a refresh still shows the old titles, tags and texts, withdrawn notices stay listed and new ones never appear. A refresh should bring the list into line with the current announcements whenever they differ, and leave it alone otherwise. The announcement the player has open should stay open, with its current text. If it has been withdrawn, open the first one tagged New, or else the first in the list; with none left, blank the right side.

The view is filled in UpdateDynamicDataToViewImpl, and everything there sits behind one test: announcementItemCache.Count <= 0. The first pass with at least one announcement adds a row object per announcement to that list, so from then on the test is false and the body is skipped. The comment above it says as much: later refreshes reuse the existing rows. That is cheap, but it also means a refresh never looks at the player context again.

The cause is therefore not a missing refresh but a test that asks the wrong question. It asks whether any rows exist, when what matters is whether the rows still match the announcements. ClearCache looks like the place meant for throwing rows away, yet its body is empty, so nothing in the row handling ever returns the list to its unbuilt state.

Take a context holding ID 1, untagged, and ID 2, tagged New. The first pass builds two rows and opens 2, because showOnceAnnouncement is still true. Suppose the context then holds ID 3, tagged New, followed by ID 2 with a corrected text. Today the count is 2, the test fails, and the player still sees rows 1 and 2 with the old text. With the new test, the first position compares 3 with 1, reports a difference, and the rows become 3 and 2.

The bluntest cure is to clear and rebuild on every refresh. I don't want that: the usual refresh has nothing new to show, and rebuilding would destroy and recreate identical rows and redisplay the open text for no gain. Comparing first keeps the reuse that the present comment describes and pays for a rebuild only when there is something to show.

To compare, I need to know what the rows were built from. The row objects are a poor source, since they take the data through SetAnnouncementData but nothing in this file reads it back from them, and the ID map drops repeated IDs because a second row with the same ID overwrites the first entry. So I keep a plain list, shownAnnouncementInfos, filled in the same loop that fills the row cache. It has one entry per row, in row order, repeats included.

The comparison walks the context's announcements alongside that list and checks ID, Title, Content and Tag. Those cover the row's identity, the text it leads to and the badge. Going by position means a reordering also counts as a change, which is right because rows follow the context's order. The walk reports a change when the context runs longer than the list, and the final index check catches the case where it is shorter. I use foreach for the context side because that is how the file already reads it, so I assume nothing more about the collection's type.

There is one assumption here. The remembered entries are references, so if some code rewrites an announcement object in place, the comparison would be looking at the same object twice and see no difference. These objects come from a login acknowledgement message, so a new answer probably brings new objects, but where the context is filled still has to be checked. Copying four fields per announcement would remove the doubt at the price of another small type, and I don't think that is justified yet.

Rebuilding raises the question of what happens to the open announcement. A fresh row knows nothing of having been selected, so without more work the player would lose the highlight, and the right side could show a text no longer in the list. I record the ID at the end of OnSelectButtonClick, after the map lookup has succeeded, so both a tap and an automatic pick set it. After the rows are rebuilt, RestoreSelection sends the matching announcement through that same handler, which marks the row and shows the current text.

The once-only pick of a New announcement needs care. If the player has opened something by hand and a New one arrives later, showOnceAnnouncement may still be true, and the loop would pull the player away from what they are reading. I capture hadSelection before clearing and let the automatic pick run only when it is false. On the first pass nothing is selected, so the New pick behaves exactly as it does now. In the example above, 3 appears with its badge, but 2 stays open with the corrected text.

When the open announcement has been withdrawn, keeping its text up would contradict the list beside it. I fall back to the first one tagged New, in keeping with the screen's existing preference, and otherwise to index 0. If the list in the example shrinks to ID 1 alone, the search for ID 2 gives -1, the search for New gives -1, and ID 1 opens. If nothing is left, the title and content are set to string.Empty and the remembered ID is dropped, so a later refill starts with nothing selected, as a first pass does. This replacement does not touch showOnceAnnouncement, so the field's comment has to say it does not count.

Repeated IDs deserve a deliberate choice. The map keeps the last row for an ID, so the handler highlights that row whichever of the twins is passed in. Searching from the end of shownAnnouncementInfos makes the restored text belong to the highlighted row. A player who had opened the earlier twin would see the later one's text after a rebuild, but an ID alone cannot tell the two apart.

Clearing needs some knowledge of Unity. Destroy only takes effect at the end of the frame, while the grid is told to reposition right after the rebuild, so the old rows could still be counted as children and leave gaps at the top. I hide each row, detach it from its parent and then destroy it. A row may already have been destroyed along with its layer, in which case the cached reference compares equal to null; skipping those stops a rebuild from failing on an object that is already gone. The map and the remembered list are emptied together with the row cache, so the handler never touches a dead row.

From outside, nothing about the task's surface changes: the UI task manager registers it by type name in the out-of-battle group, and that registration compiles as before. One side effect is that a rebuild shows the open text afresh, so a player who had scrolled partway may be returned to the top. That only happens when the announcements really changed, and the text itself may be among the changes. The header comment should also mention the rebuild, since it describes how rows and picks work.

A test should pin down that an unchanged list keeps the very same row objects, and that a change in any one of ID, title, content, tag, order or length produces new rows in the context's order. It should then check the selection: kept by ID with the new text, moved to the first New when withdrawn, moved to the first row when there is no New, and blanked when the list is empty. The case I would guard most closely is a hand-picked announcement followed by the arrival of a New one, because that is where the old once-only pick and the restored selection could collide.

@@ -4,7 +4,8 @@
  * the layer, binds the controller and its confirm button, and fills the view. The view shows one
  * row for each announcement in the player context. Picking a row shows its content on the right,
  * and the first row tagged New is picked once by itself. Confirm clears canShowAnnouncement,
- * pauses the task and calls the callback given to SetupForStart.
+ * pauses the task and calls the callback given to SetupForStart. A later refresh rebuilds the rows
+ * only if the announcements have changed, and keeps the open announcement open if it still exists.
  */
 using Quaterex.ProjectM.CommonUtility;
 using Quaterex.ProjectM.Config;
@@ -27,9 +28,17 @@
         private System.Action _onUICancelled = null;
         /// <summary>
         /// Cleared after the first New-tagged announcement is auto-selected, so that happens at
-        /// most once per task instance.
+        /// most once per task instance. Replacing a withdrawn selection does not count.
         /// </summary>
         private bool showOnceAnnouncement = true;
+        /// <summary>
+        /// ID of the announcement shown on the right, or null while none has been opened.
+        /// </summary>
+        private int? selectedAnnouncementID = null;
+        /// <summary>
+        /// The announcements the current rows were built from, one entry per row in row order.
+        /// </summary>
+        private List<LoginAnnouncementAck.ProLoginAnnouncementInfo> shownAnnouncementInfos = new List<LoginAnnouncementAck.ProLoginAnnouncementInfo>();
         /// <summary>
         /// Keyed by announcement ID. A repeated ID overwrites the earlier row's entry, and
         /// OnSelectButtonClick uses this map to mark the chosen row.
@@ -147,11 +156,15 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
            
-                // Rows are built only while the cache is empty, so later refreshes reuse the
-                // existing rows. For example, three announcements yield three rows under
-                // ScrollViewRoot, in the player context's order.
-                if(announcementItemCache.Count <= 0)
-                {
+                // Rows are built while the cache is empty and rebuilt when the announcements have
+                // changed. Any other refresh reuses the existing rows. For example, three
+                // announcements yield three rows under ScrollViewRoot, in the player context's order.
+                if(announcementItemCache.Count <= 0 || IsAnnouncementListChanged())
+                {
+                    // Read before the loop, because the loop itself may open an announcement.
+                    bool hadSelection = selectedAnnouncementID.HasValue;
+                    ClearCache();
+
                     // AnnouncementItem,创建公告选择Item
                     foreach (protocol.LoginAnnouncementAck.ProLoginAnnouncementInfo proLoginAnnouncementInfo in GameClient.instance.playerContext.proLoginAnnouncementInfo)
                     {
@@ -167,14 +180,21 @@
 
                         AnnouncementItemUIControllerMap[proLoginAnnouncementInfo.ID] = selectItemUICtrlr;
                         announcementItemCache.Add(selectItemRoot);
+                        shownAnnouncementInfos.Add(proLoginAnnouncementInfo);
                         // This runs after the row is stored in the map, because
-                        // OnSelectButtonClick indexes the map by this ID.
-                        if (proLoginAnnouncementInfo.Tag == "New" && showOnceAnnouncement)
+                        // OnSelectButtonClick indexes the map by this ID. An announcement that is
+                        // already open is not replaced by a New one.
+                        if (proLoginAnnouncementInfo.Tag == "New" && showOnceAnnouncement && !hadSelection)
                         {
                             OnSelectButtonClick(proLoginAnnouncementInfo);
                             showOnceAnnouncement = false;
                         }
 
+                }
+
+                if (hadSelection)
+                {
+                    RestoreSelection();
                 }
 
                 // Animate the table. This will adjust each item according to its alignment within the panel
@@ -188,8 +208,82 @@
             }
         }
 
+        /// <summary>
+        /// Compares the player context's announcements with the ones the rows were built from.
+        /// A different order counts as a change, because the rows follow the context's order.
+        /// </summary>
+        private bool IsAnnouncementListChanged()
+        {
+            int index = 0;
+            foreach (LoginAnnouncementAck.ProLoginAnnouncementInfo current in GameClient.instance.playerContext.proLoginAnnouncementInfo)
+            {
+                if (index >= shownAnnouncementInfos.Count)
+                {
+                    return true;
+                }
+
+                LoginAnnouncementAck.ProLoginAnnouncementInfo shown = shownAnnouncementInfos[index];
+                if (shown.ID != current.ID || shown.Title != current.Title
+                    || shown.Content != current.Content || shown.Tag != current.Tag)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != shownAnnouncementInfos.Count;
+        }
+
+        /// <summary>
+        /// Reopens the selected announcement after a rebuild. If it was withdrawn, the first
+        /// New-tagged one is opened, or else the first in the list. An empty list blanks the right side.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // For a repeated ID the map holds the last row, so the last entry is the matching one.
+            int index = shownAnnouncementInfos.FindLastIndex(info => info.ID == selectedAnnouncementID.Value);
+            if (index < 0)
+            {
+                index = shownAnnouncementInfos.FindIndex(info => info.Tag == "New");
+            }
+            if (index < 0 && shownAnnouncementInfos.Count > 0)
+            {
+                index = 0;
+            }
+
+            if (index >= 0)
+            {
+                OnSelectButtonClick(shownAnnouncementInfos[index]);
+                return;
+            }
+
+            selectedAnnouncementID = null;
+            _announcementUIController.SetAnnouncementContent(string.Empty);
+            _announcementUIController.SetRightTitleLabel(string.Empty);
+            _announcementUIController.ResetUIScrollView();
+        }
+
+        /// <summary>
+        /// Destroys the rows and forgets what they were built from. selectedAnnouncementID is
+        /// kept for RestoreSelection.
+        /// </summary>
         private void ClearCache()
         {
+            foreach (GameObject item in announcementItemCache)
+            {
+                // A row may already be gone together with its layer.
+                if (item == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the row is detached first.
+                // Otherwise UIGrid could still lay it out.
+                item.SetActive(false);
+                item.transform.parent = null;
+                GameObject.Destroy(item);
+            }
+            announcementItemCache.Clear();
+            AnnouncementItemUIControllerMap.Clear();
+            shownAnnouncementInfos.Clear();
         }
 
         private void OnConfirmButtonClik()
@@ -220,6 +314,7 @@
             }
             AnnouncementItemUIController theItemShow = AnnouncementItemUIControllerMap[proLoginAnnouncementInfo.ID];
             theItemShow.UpdateMode("Select");
+            selectedAnnouncementID = proLoginAnnouncementInfo.ID;
         }
     }
 }
